The rules that turn an activity entry's resolving code into display text are spelled out twice, once for award text and once for quest, rate and reward text. The patch, equipment, prop and sub-carbon cases are identical in both, so a new or corrected code has to be changed in two long blocks, and missing one makes the same entry read differently on different screens. The hero lookup is repeated as well. Keep these rules in one place for both kinds of text. All resulting strings, including which entries are colored and what unknown ids produce, must stay exactly as they are.

GetFormat and ShowFormat do the same job for two entry types. Each walks a list, reads a resolving code and a value from every entry, and adds one string to argList. GetFormat casts its entries to ActivityAwardInfoRe, while ShowFormat is documented as working on ActivityCommonItemInfoRe. The mapping from code to table has nothing to do with that type, because both only use getIsResolving and getValue to find the text.

Even so, the mapping is written out in full in both methods. Codes 2, 5, 6 and 7 go to the patch, equipment, prop and sub-carbon tables with the same null check and the same empty-string fallback, differing only in which info object supplies the value. That is the real cost: anyone who introduces a code, or corrects the table behind an existing one, must remember the second switch, and the compiler says nothing if they forget.

The consequence would show up on screen. The achievement and every-day items fill their quest, rate and reward labels through ShowFormat, while the award messages go through GetAwardStr. If the two switches drift apart, an item could have a proper name in the list and an empty gap in the message after claiming it. Nothing in the present code has drifted in that way, so this is about removing the opportunity, not about correcting a wrong string.

What the two methods need in common is a function from a code and a value to a string. I call it ResolveValue and give it plain parameters instead of an entry object. The two entry classes are probably message types with no common base, and inventing an interface for them would mean touching files that have no other reason to change. Passing the two fields avoids that entirely.

I take the code as an int. The present switches compare getIsResolving against small integer constants, so the getter probably returns a byte or an int, and both convert to int implicitly. The value is already used as a string, since it goes straight into argList for code 0 and serves as the lookup key everywhere else.

Color is where the two methods genuinely differ. ShowFormat wraps codes 0 and 1 according to the exist flag unless igroneColor is true, and leaves 2, 5, 6 and 7 plain. I could push the flag and igroneColor into the shared function, but GetFormat has no use for either and would have to pass dummy arguments. I prefer to leave color with ShowFormat, which keeps its own cases for 0 and 1 and hands every remaining code to ResolveValue through its default branch.

It is tempting to go further and let ShowFormat resolve code 1 through ResolveValue too, then color whatever comes back. That would quietly change a result. Today a hero id that is not in the table adds a bare empty string, with no markup at all. ResolveValue returns an empty string for that case as well, so ShowFormat could no longer distinguish a missing hero from one whose localized name happens to be empty, and wrapping without looking would put a pair of color tags around nothing.

So ShowFormat still needs the hero record itself, not only its text. I split the dictionary access into FindHero, which returns the HeroItemData or null. ShowFormat tests that result as it does now, and ResolveValue uses the same function for code 1. getHeroString performs the identical HeroDict access for each part of its split list, so it takes FindHero too. It gets its text through LocalizationXmlClass rather than LocalizationManager, and I leave that alone because I cannot assume the two always answer alike.

Take a ShowFormat entry with code 6 and value "1001". Under the present lines, GetPropData is asked for "1001"; if it finds a record, the localized Name is added, otherwise an empty string. Under the new lines the entry reaches the default branch, ResolveValue makes the same GetPropData call, and the same string is added. The exist flag plays no part before or after. A GetFormat entry with the same code and value ends in the same call, now through the same case.

Now take a GetFormat entry with code 0 and value "5". At present the value is added unchanged, and ResolveValue returns "5" for it, so the argument is identical. With code 8 and the same value, the present code adds an empty string from its own case, and the new code arrives at an empty string through the default of ResolveValue. A separate case for 8 that does exactly what the default does tells the reader nothing more, so I let the comment on ResolveValue mention it instead. ShowFormat already treats 8 as an unknown code, and the outcome there stays an empty string.

The one-argument-per-entry rule stated above GetFormat matters more than any single lookup, because argument i of the template has to come from entry i. ResolveValue returns a string on every path, and GetFormat adds its result unconditionally. In ShowFormat the default branch likewise adds exactly one string. A failed lookup or an unknown code therefore still fills its slot and cannot shift the later ones.

There are two small differences in how the work happens, neither of which alters a result. getValue is now read even for a code that ends up as an empty string, which is harmless as long as it is a plain getter, as it probably is. And the lookups happen one call deeper. An entry of the wrong type still fails on the first use of info inside the loop, because I add no check there.

Some comments must move with the code. The list of codes inside the loop of GetFormat belongs on ResolveValue, since that is where a reader will look for it. The summary of ShowFormat should say that codes 0 and 1 are handled there because of color and that the rest come plain from ResolveValue. The overview at the top should name the single place that holds the mapping, so the next person to add a code finds it at once.

Tests should pin down the strings rather than the structure. For each of codes 2, 5, 6 and 7, the same known id given to GetFormat and ShowFormat should yield the same text, and an unknown id should yield an empty argument in both. A list with an unknown code in the middle should leave the third entry at {2}. For ShowFormat, an unknown hero id must give no markup whatever the exist flag says, while a known one is colored unless igroneColor is true. These cases need the XML tables loaded, and whether the test project can do that still has to be checked.

@@ -3,7 +3,8 @@
  * public Require method calls a private sender that shows the connecting prompt and sends a
  * message id through NetUtils. When an id is given, an ActivityAwardReq carries it.
  * ActivityDataService handles the replies and hides the prompt. GetFormat and ShowFormat resolve
- * each item entry into a string according to its resolving code. They then substitute those
+ * each item entry into a string according to its resolving code. ResolveValue holds the mapping
+ * from code to table, and ShowFormat adds color to codes 0 and 1. Both then substitute those
  * strings into the localized template named by no.
  */
 using System;
@@ -100,6 +101,46 @@
 	}
 
 	/// <summary>
+	/// Looks a hero up by id. Returns null when the hero table has no such id.
+	/// </summary>
+	private HeroItemData FindHero(string id){
+		HeroItemData heroData = null;
+		XMLManager.Instance.HeroXmlVOClass.HeroDict.TryGetValue (id, out heroData);
+		return heroData;
+	}
+
+	/// <summary>
+	/// Turns one entry's value into plain text. Resolving code 0 uses the value as is. Codes 1, 2,
+	/// 5, 6 and 7 look the value up in the hero, patch, equipment, prop and sub-carbon tables and
+	/// use the localized name, or an empty string when the lookup fails. Code 8 and any other code
+	/// give an empty string.
+	/// </summary>
+	private string ResolveValue(int resolving,string value){
+		switch(resolving){
+		case 0:
+			return value;
+		case 1:
+			HeroItemData heroData = FindHero(value);
+			return heroData != null ? LocalizationManager.Instance.GetLocText(heroData.name) : string.Empty;
+		case 2:
+			PatchResData patch = null;
+			XMLManager.Instance.PatchResConfigXmlClass.PatchResDict.TryGetValue(value,out patch);
+			return patch != null ? LocalizationManager.Instance.GetLocText(patch.Name) : string.Empty;
+		case 5:
+			EquipItemData equipData = XMLManager.Instance.EquipXmlClass.GetEquipItemData(value);
+			return equipData != null ? LocalizationManager.Instance.GetLocText(equipData.name) : string.Empty;
+		case 6:
+			PropData propData = XMLManager.Instance.PropXmlClass.GetPropData(value);
+			return propData != null ? LocalizationManager.Instance.GetLocText(propData.Name) : string.Empty;
+		case 7:
+			SubCarbonData subData = XMLManager.Instance.CarbonXmlClass.GetSubCarbonByID(value);
+			return subData != null ? LocalizationManager.Instance.GetLocText(subData.name) : string.Empty;
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Every entry is expected to be an ActivityAwardInfoRe. Exactly one argument is added per
 	/// entry, even when a lookup fails or the code is unknown (an empty string), so argument {i}
 	/// always comes from entry i.
@@ -109,63 +150,7 @@
 		List<string> argList = new List<string>();
 		for(int i = 0;i<list.Count;i++){
 			ActivityAwardInfoRe info = list[i] as ActivityAwardInfoRe;
-			// Resolving codes: 0 uses the value as is. Codes 1, 2, 5, 6 and 7 look the value up in
-			// the hero, patch, equipment, prop and sub-carbon tables and use the localized name.
-			// Code 8 and any other code give an empty string.
-			switch(info.getIsResolving()){
-			case 0:
-				argList.Add(info.getValue());
-				break;
-			case 1:
-				HeroItemData heroData = null;
-				XMLManager.Instance.HeroXmlVOClass.HeroDict.TryGetValue (info.getValue (), out heroData);
-				if (heroData != null) {
-					argList.Add (LocalizationManager.Instance.GetLocText (heroData.name));
-				}else{
-					argList.Add(string.Empty);
-				}
-				break;
-			case 2:
-				PatchResData patch = null;
-				XMLManager.Instance.PatchResConfigXmlClass.PatchResDict.TryGetValue(info.getValue(),out patch);
-				if(patch != null){
-					argList.Add(LocalizationManager.Instance.GetLocText(patch.Name));
-				}else{
-					argList.Add(string.Empty);
-				}
-				break;
-			case 5:
-				EquipItemData equipData = XMLManager.Instance.EquipXmlClass.GetEquipItemData(info.getValue());
-				if(equipData != null){
-					argList.Add(LocalizationManager.Instance.GetLocText(equipData.name));
-				}
-				else{
-					argList.Add(string.Empty);
-				}
-				break;
-			case 6:
-				PropData propData = XMLManager.Instance.PropXmlClass.GetPropData(info.getValue());
-				if(propData != null){
-					argList.Add(LocalizationManager.Instance.GetLocText(propData.Name));
-				}else{
-					argList.Add(string.Empty);
-				}
-				break;
-			case 7:
-				SubCarbonData subData = XMLManager.Instance.CarbonXmlClass.GetSubCarbonByID(info.getValue());
-				if(subData != null){
-					argList.Add(LocalizationManager.Instance.GetLocText(subData.name));
-				}else{
-					argList.Add(string.Empty);
-				}
-				break;
-			case 8:
-				argList.Add(string.Empty);
-				break;
-			default:
-				argList.Add(string.Empty);
-				break;
-			}
+			argList.Add(ResolveValue(info.getIsResolving(),info.getValue()));
 		}
 
 		// The localized text of no is the format template, and its placeholders index into
@@ -189,8 +174,8 @@
 
 	/// <summary>
 	/// Works like GetFormat but for ActivityCommonItemInfoRe entries. Only codes 0 and 1 are
-	/// wrapped in color by the exist flag, unless igroneColor is true; codes 2, 5, 6 and 7 are
-	/// never colored.
+	/// wrapped in color by the exist flag, unless igroneColor is true; they are handled here for
+	/// that reason. Every other code comes plain from ResolveValue and is never colored.
 	/// </summary>
 	public string ShowFormat(string no,List<object> list,bool igroneColor){
 		string str = string.Empty;
@@ -207,9 +192,9 @@
 			
 				break;
 			case 1:
-				HeroItemData heroData = null;
-
-				XMLManager.Instance.HeroXmlVOClass.HeroDict.TryGetValue (info.getValue (), out heroData);
+				// An unknown hero must stay an empty string without color markup, so the record
+				// itself is needed here and not only its text.
+				HeroItemData heroData = FindHero(info.getValue());
 				if (heroData != null) {
 					if(igroneColor){
 						argList.Add (LocalizationManager.Instance.GetLocText (heroData.name));
@@ -221,42 +206,8 @@
 					argList.Add(string.Empty);
 				}
 				break;
-			case 2:
-				PatchResData patch = null;
-				XMLManager.Instance.PatchResConfigXmlClass.PatchResDict.TryGetValue(info.getValue(),out patch);
-				if(patch != null){
-					argList.Add(LocalizationManager.Instance.GetLocText(patch.Name));
-				}else{
-					argList.Add(string.Empty);
-				}
-				break;
-			case 5:
-				EquipItemData equipData = XMLManager.Instance.EquipXmlClass.GetEquipItemData(info.getValue());
-				if(equipData != null){
-					argList.Add(LocalizationManager.Instance.GetLocText(equipData.name));
-				}
-				else{
-					argList.Add(string.Empty);
-				}
-				break;
-			case 6:
-				PropData propData = XMLManager.Instance.PropXmlClass.GetPropData(info.getValue());
-				if(propData != null){
-					argList.Add(LocalizationManager.Instance.GetLocText(propData.Name));
-				}else{
-					argList.Add(string.Empty);
-				}
-				break;
-			case 7:
-				SubCarbonData subData = XMLManager.Instance.CarbonXmlClass.GetSubCarbonByID(info.getValue());
-				if(subData != null){
-					argList.Add(LocalizationManager.Instance.GetLocText(subData.name));
-				}else{
-					argList.Add(string.Empty);
-				}
-				break;
 			default:
-				argList.Add(string.Empty);
+				argList.Add(ResolveValue(info.getIsResolving(),info.getValue()));
 				break;
 			}
 		}
@@ -279,9 +230,7 @@
 		string[] tempList = str.Split (',');
 		string temp = string.Empty;
 		for(int i = 0;i<tempList.Length;i++){
-			HeroItemData heroData = null;
-			
-			XMLManager.Instance.HeroXmlVOClass.HeroDict.TryGetValue (tempList[i], out heroData);
+			HeroItemData heroData = FindHero(tempList[i]);
 			if (heroData != null) {
 				temp += XMLManager.Instance.LocalizationXmlClass.LocalizationText.GetLocText (heroData.name);
 			}
